GetMailAccountAsync only ever returns accounts whose status is 10. Code that needs to load a single account in any other status gets null, as if the id did not exist. Examples are inspecting a suspended mailbox or bringing a disabled one back. GetMailAccountsByDomainIdAsync already accepts an optional set of statuses. The single-account lookup should accept the same optional set and return the account when its status is one of them. Calls that pass no statuses must keep today's behaviour exactly, so existing callers and tests are unaffected.

Today GetMailAccountAsync builds a fixed where clause, "Id = @mailAccountId and status = 10", after returning null for any non-positive id. The status is baked into the string, so a row in any other status is indistinguishable from a missing row. A caller that holds a valid id for a suspended or deactivated account cannot load it through this class. It would have to write its own query, which defeats the point of keeping the mail account reads in one place.

The file already solves the same need once. GetMailAccountsByDomainIdAsync takes an optional EntityStatus[] and, when it has at least one entry, appends " and status in (...)" built from the enum values cast to int. The natural move is to give the single-account lookup the same optional parameter with the same meaning. I am not inventing a second convention, such as a boolean "include inactive" flag. A flag would only cover one case and would read differently from the neighbouring method.

To avoid two copies of the string-building, I pull the fragment construction into a small private helper, StatusFilter. It returns an empty string for null or empty input. Otherwise it returns exactly the text the domain method builds today, the same separator and the same int casts. The domain method then becomes a single concatenation and produces identical SQL for every input. For null or empty statuses it is still just " AssociatedDomainId = @domainId". For a single Active entry it is that text followed by " and status in (N)", where N is the integer value of Active. The values come from enum casts, never from caller strings, so splicing them in is as safe as it is now.

For GetMailAccountAsync, the default must stay exactly as it is. When the helper returns an empty fragment, meaning no statuses or an empty array, I append " and status = 10", the literal that is there now. I deliberately keep the literal rather than substituting EntityStatus.Active. The code only tells me that 10 is the filter; it does not say which enum member equals 10. When statuses are given, the helper's fragment replaces the status = 10 condition entirely. The caller then controls which statuses count, and a caller who wants active plus something else must include the active status explicitly.

Two examples make this concrete. Take an account with id 42 whose stored status is something other than 10. Today GetMailAccountAsync(42) runs "Id = @mailAccountId and status = 10" and returns null. After the change the same call runs the same clause and still returns null. GetMailAccountAsync(42, statuses) with that account's status in the array runs "Id = @mailAccountId and status in (...)" and returns the row. For id 0 both versions return null before opening a connection, because the positive-id guard is untouched.

Existing calls stay valid because the new parameter is optional with a null default. A call like GetMailAccountAsync(0) or GetMailAccountAsync(off) compiles unchanged and behaves the same, and the domain lookup with [EntityStatus.Active] sends the same query it does now. The methods around these are not involved. RefreshMailAccountSpamReportDateAsync loads by id with no status condition, and the spam report query keeps its own status = 10 filter; neither calls the new helper. I also add an XML summary on GetMailAccountAsync so the default of status 10 is stated where callers will see it.

One edge case is worth stating. An empty array is treated the same as null and falls back to status = 10; it does not match no rows at all. That mirrors the domain method, where an empty array means "no filter". I think it is the least surprising reading, and the doc comment makes it explicit. Duplicated entries in the array just repeat a value inside the IN list, which is harmless.

Tests should pin the compatibility and the new reach. Without statuses, an account whose status is not 10 still comes back null. Passing that account's status returns it. Passing a status set that excludes it returns null. The domain lookup with an explicit status list should still return only matching accounts, confirming the helper reproduces the old fragment.

@@ -9,6 +9,14 @@
 
 public class MailAccountCommand
 {
+    // Builds the " and status in (...)" fragment for the given statuses, or an empty string
+    // when none are given. The values are enum integers, never caller text.
+    private static string StatusFilter(EntityStatus[] statuses)
+    {
+        if (statuses == null || statuses.Length == 0) return string.Empty;
+        return " and status in (" + string.Join(",", statuses.Select(c => (int)c)) + ")";
+    }
+
     public static async Task<MailAccountCollection> GetAuthorizedMailAccountsAsync(long accountId, long userId,
         bool skipCache = false)
     {
@@ -34,18 +42,23 @@
         var result = new MailAccountCollection();
         if (domainId <= 0) return result;
         using DbCentre db = new DbCentre();
-        var whereClause = " AssociatedDomainId = @domainId";
-        if (statuses?.Length > 0)
-            whereClause += " and status in (" + string.Join(",", statuses.Select(c => (int)c)) + ")";
+        var whereClause = " AssociatedDomainId = @domainId" + StatusFilter(statuses);
         return await db.MailAccounts.Query(whereClause).Params(new { domainId })
             .FetchAsync<MailAccount, MailAccountCollection>();
     }
 
-    public static async Task<MailAccount> GetMailAccountAsync(long mailAccountId)
+    /// <summary>
+    /// Loads a single mail account by id. Without statuses (null or empty) only accounts with
+    /// status 10 are returned; otherwise the account is returned when its status is one of them.
+    /// </summary>
+    public static async Task<MailAccount> GetMailAccountAsync(long mailAccountId,
+        EntityStatus[] statuses = null)
     {
         if (mailAccountId <= 0) return null;
         using DbCentre db = new DbCentre();
-        return await db.MailAccounts.Query("Id = @mailAccountId and status = 10").Params(new { mailAccountId })
+        var statusFilter = StatusFilter(statuses);
+        var whereClause = "Id = @mailAccountId" + (statusFilter.Length > 0 ? statusFilter : " and status = 10");
+        return await db.MailAccounts.Query(whereClause).Params(new { mailAccountId })
             .FetchAsync<MailAccount>();
     }
 
